When a type 3 logon cannot get hold of the person key, the result always carries the same two comments: the keys are in neither the roaming folder nor the AD Connector, and connectivity should be checked. Support cannot tell a missing .pp file from an unusable one, or a silent connector from an unhelpful key. The failed logon should also state what each source yielded, keeping the existing comments.

SetPersonKeyIntoUserContextAsync tries up to three sources in turn: what the context already holds, the .pp file in the roaming profile, and a clear key-key fetched through the provider. By the time it gives up it knows how far each attempt got, but it returns a bare Task, so that knowledge is lost. The caller only checks HasClearPersonAesKey and then writes fixed comments. The advice to check connectivity therefore appears even when the connector has answered and its key simply does not fit.

Two cases show this. In the first, the file is absent and ClearPersonKeyKey stays blank after the fetch. In the second, the file exists but its pass phrase no longer opens the key, and the key-key that arrives does not help either. Today both produce the "Cannot access the keys" comment followed by the "Check connectivity" one. With the new lines the first case gains a third comment, "No .pp file was found in the roaming profile. The AD Connector did not supply a key." The second gains "The .pp file was read, but it did not give access to the person key. A key from the AD Connector was available, but it did not give access to the person key."

I have the method return the explanation rather than add to Comments itself, because the failure branch clears Comments before filling it, and anything added earlier would vanish. A field on the service would also work, but it could hold text from a previous logon, whereas a return value belongs to a single call. The method is private, so its new return type reaches no other class. The detail goes last, so anyone reading the first two comments by position still finds them there, and Result keeps its wording.

The wording has to stay true in awkward cases. TryToDecryptPersonAesKey only reports true or false, so I say that a source did not give access, without claiming a wrong pass phrase. ClearPersonKeyKey might already be set before the fetch, so the text says a key was available, not that this request delivered it. The AD logon provider also reads the roaming profile itself, so the first attempt may already be using the file's values; the sentence about the file still describes the second step correctly. When a key is already present or one is found, the method returns null. The caller tests for blank text, so no empty comment can slip in if the context still reports no clear key. An exception during the fetch still goes to the existing catch and gets no such detail.

Tests should pin down the third comment for a missing file with a silent connector, and for a readable file with an unhelpful connector key, checking that the first two comments are unchanged and in order. A logon that succeeds from any source should gain no comment, and the file should still be written only when one of the attempts succeeds.

@@ -134,7 +134,7 @@
                 }
 
                 // Set the PersonAesKey into the UserContext object
-                await this.SetPersonKeyIntoUserContextAsync().ConfigureAwait(false);
+                var missingKeyDetail = await this.SetPersonKeyIntoUserContextAsync().ConfigureAwait(false);
 
                 // To set successful on the LoginResult we must have the personKey, so that we can then decrypt the party's private key
                 if (!this.UserContext.HasClearPersonAesKey)
@@ -146,6 +146,12 @@
                     this.UserContext.LoginResult.Comments.Clear();
                     this.UserContext.LoginResult.Comments.Add("Cannot access the keys in the roaming folder cache or via the AD Connector");
                     this.UserContext.LoginResult.Comments.Add(string.Format("Check connectivity to {0}", this.UserContext.ServiceUri));
+
+                    // Added last, so the two general comments keep their positions.
+                    if (!string.IsNullOrWhiteSpace(missingKeyDetail))
+                    {
+                        this.UserContext.LoginResult.Comments.Add(missingKeyDetail);
+                    }
                 }
             }
             catch (Exception ex)
@@ -163,15 +169,23 @@
         /// Sets the PersonKey into the user context, using the pass phrase, the .pp file in the
         /// roaming profile or the PersonKeyKey fetched from the AD Connector.
         /// </summary>
-        private async Task SetPersonKeyIntoUserContextAsync()
+        /// <returns>
+        /// Null when a key was already present or has been decrypted, otherwise a text saying what
+        /// the roaming profile and the AD Connector each yielded.
+        /// </returns>
+        private async Task<string> SetPersonKeyIntoUserContextAsync()
         {
             // Short-circuits when a key is already present, for example one just created by
             // CreatePersonKeyForUserAsync or loaded from the fourth line of the .pp file.
             if (!string.IsNullOrWhiteSpace(this.UserContext.PersonAesKeyBase64))
             {
                 log.Debug("Already have PersonKey");
-                return;
-            }
+                return null;
+            }
+
+            // Only reported when every source fails; replaced below as each source gets further.
+            var profileOutcome = "No .pp file was found in the roaming profile";
+            var connectorOutcome = "The AD Connector did not supply a key";
 
             // First look for it in the pass phrase
             var haveClearPersonKey = this.TryToDecryptPersonAesKey();
@@ -183,6 +197,7 @@
                 // PersonAesKeyBase64 in the context, so this retry uses the file's values.
                 log.Debug("Trying to get PersonKey from pp file");
                 haveClearPersonKey = this.TryToDecryptPersonAesKey();
+                profileOutcome = "The .pp file was read, but it did not give access to the person key";
             }
 
             // Thirdly fetch the clear PersonKeyKey via GetUsersPersonKeyBookmarkKeyAsync
@@ -196,6 +211,7 @@
                 if (!string.IsNullOrWhiteSpace(this.UserContext.LoginResult3.ClearPersonKeyKey))
                 {
                     haveClearPersonKey = this.TryToDecryptPersonAesKey();
+                    connectorOutcome = "A key from the AD Connector was available, but it did not give access to the person key";
                 }
             }
 
@@ -206,7 +222,10 @@
                 // Persists the values now in the context, including the person key. An IOException
                 // propagates and is caught by CompleteType3LogonAsync as a failed logon.
                 this.WritePassPhraseToRoamingProfile();
-            }
+                return null;
+            }
+
+            return string.Format("{0}. {1}.", profileOutcome, connectorOutcome);
         }
 
         /// <summary>
